The low, medium and high scores of a recipe can end up out of order when the replacement settings override only some of them. Raising just the low score above the XML medium score, for instance, makes the recipe report a low score higher than its medium one. An overridden score should still be returned exactly as set, but any score still taken from the XML should give way so the three stay in order around it. Recipes without score overrides must keep their XML scores. A recipe with no NameId should count as having no score overrides, rather than failing.

Each of the three score getters resolves its own number in isolation. GetScoreLow looks for this recipe's NameId in ReplacementRecipeScoreLow and otherwise returns ScoreLow; GetScoreMed and GetScoreHigh do the same against their own dictionaries and fields. None of them considers that the other two scores may come from the other source, so the result can be a mix of override and XML values that were never chosen together.

That matters because low, medium and high only make sense as an ascending series. Whoever compares a player's result against them probably walks through them in order, and a medium threshold beneath the low one makes one of the ratings unreachable or misplaced. Settings that touch a single score are a perfectly natural use of three separate dictionaries, so the getters should cope with it instead of relying on every override being supplied in threes.

Take a recipe whose XML says 60, 80 and 100, with only the low score overridden to 90. Today GetScoreLow gives 90, GetScoreMed gives 80 and GetScoreHigh gives 100, so the medium score is easier to reach than the low one. With the new logic the medium getter starts from 80, sees that the low score is overridden and takes the larger of 80 and 90. The series becomes 90, 90 and 100.

The opposite direction fails in the same way. With the same XML and only the high score overridden to 70, the present getters give 60, 80 and 70. The new medium getter takes the smaller of 80 and 70, while the low getter compares 60 with 70 and keeps 60, which yields 60, 70 and 70. Both examples leave two thresholds equal, which squeezes out the band between them, but that is an honest consequence of the settings and far better than an inverted pair.

The rule I want is that overrides are authoritative and XML values are flexible. The file already promises that replacement settings win over the XML, so moving an overridden value to suit a deserialized one would be backwards. Hence a getter whose own score is overridden returns the dictionary entry at once, exactly as it does now, and only the fallback branch adjusts anything.

I also considered sorting the three resolved values and handing them out by position. It guarantees order, but it would let an XML number surface as the low score even though the settings name a different one: with low overridden to 90 and XML values of 80 and 100 for the others, sorting would report 80 as the low score. That breaks the promise that an override is what the caller gets. Ignoring an override that does not fit is no better, since the setting would then silently do nothing.

The adjustment looks only at neighbours that are actually overridden, not at every neighbour. If the XML itself holds an odd order and no score is overridden, the getters keep returning those numbers untouched. Correcting authored data is a separate question, and quietly altering it here would hide a content mistake. It also keeps the effect narrow: a recipe without score overrides cannot change at all.

To ask whether a neighbour is overridden, each getter needs the same condition its sibling uses for its own lookup. Repeating those long conditions inside every fallback would give nine near-identical expressions, so I put one private check per score and let the getters share them. The checks use the same settings object, dictionaries and ContainsKey calls as before, so I need no assumption about the exact dictionary type. They are private methods, which leaves the XML mapping of the class alone.

The getters then call one another, so I have to be sure this cannot loop. GetScoreLow calls GetScoreMed only once the medium score is known to be overridden, and in that case GetScoreMed returns its dictionary entry without reaching its fallback. The same holds for every other pairing, so a nested call is never more than one level deep as long as the settings do not change midway.

NameId deserves care here. ContainsKey on a dictionary throws for a null key, so a recipe without a NameId already fails in a score getter whenever that getter's dictionary exists. Consulting the other two dictionaries as well would spread that failure to cases that currently work, such as asking for the low score when only the medium dictionary is present. A lookup for a missing recipe does produce an object with a null NameId in this program, so I treat a null NameId as having no score override, and such a recipe simply returns its XML scores.

Some settings cannot be reconciled. If the low score is overridden to 90 and the high one to 70, both are returned as given, because neither is ours to change. An XML medium score of 80 is first raised to 90 and then lowered to 70, so the high score has the last word; I state that in the comment so the order of the two steps does not look accidental. When low and medium are both overridden, the high getter takes the largest of its XML value and both overrides, which also covers a low override that sits above the medium one.

Tests should pin the two examples above, a medium-only override on each side of its neighbours, and a recipe with no overrides whose XML order is deliberately odd and must come back as written. One more should ask for all three scores with a null NameId while the dictionaries exist. An existing test expects a low score of 100 for one recipe; that still holds if 100 is an override, or if no medium or high override for it lies beneath 100, which should be checked against the test settings. The comments on the getters and the file's opening description also need to mention the adjustment, since they currently say the fallback is always the plain XML value.

@@ -3,9 +3,11 @@
  * getters that let runtime replacement settings win over the XML. Each override getter asks
  * BalancingDataProvider.GetReplacementSettings() for its own dictionary. When the settings object
  * and that dictionary exist and contain this recipe's NameId, it returns the dictionary value;
- * otherwise it returns the deserialized field. The parts, and through them the steps, are nested
+ * otherwise it returns the deserialized field. A deserialized score is moved, where needed, to stay
+ * in order with the scores that are overridden. The parts, and through them the steps, are nested
  * objects filled in by the same deserialization.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -89,39 +91,70 @@
     /// <summary>
     /// Override lookup keyed by NameId. If the settings map this recipe's NameId to 50, the result
     /// is 50 even when the XML says 80. A null settings object, a null dictionary or a missing key
-    /// all give the XML ScoreLow.
+    /// all give the XML ScoreLow, lowered where needed so that it does not exceed an overridden
+    /// medium or high score.
     /// </summary>
     public int GetScoreLow()
     {
-        if(BalancingDataProvider.GetReplacementSettings() != null && BalancingDataProvider.GetReplacementSettings().ReplacementRecipeScoreLow != null && BalancingDataProvider.GetReplacementSettings().ReplacementRecipeScoreLow.ContainsKey(NameId))
+        if(HasReplacementScoreLow())
         {
             return BalancingDataProvider.GetReplacementSettings().ReplacementRecipeScoreLow[NameId];
         }
-        return ScoreLow;
-    }
-
-    /// <summary>
-    /// Same lookup as GetScoreLow, against ReplacementRecipeScoreMed.
+        int score = ScoreLow;
+        if (HasReplacementScoreMed())
+        {
+            score = Math.Min(score, GetScoreMed());
+        }
+        if (HasReplacementScoreHigh())
+        {
+            score = Math.Min(score, GetScoreHigh());
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// Same lookup as GetScoreLow, against ReplacementRecipeScoreMed. The XML ScoreMed is raised to
+    /// an overridden low score and then lowered to an overridden high score, so the high score
+    /// decides when those two overrides contradict each other.
     /// </summary>
     public int GetScoreMed()
     {
-        if (BalancingDataProvider.GetReplacementSettings() != null && BalancingDataProvider.GetReplacementSettings().ReplacementRecipeScoreMed != null && BalancingDataProvider.GetReplacementSettings().ReplacementRecipeScoreMed.ContainsKey(NameId))
+        if (HasReplacementScoreMed())
         {
             return BalancingDataProvider.GetReplacementSettings().ReplacementRecipeScoreMed[NameId];
         }
-        return ScoreMed;
-    }
-
-    /// <summary>
-    /// Same lookup, against ReplacementRecipeScoreHigh.
+        int score = ScoreMed;
+        if (HasReplacementScoreLow())
+        {
+            score = Math.Max(score, GetScoreLow());
+        }
+        if (HasReplacementScoreHigh())
+        {
+            score = Math.Min(score, GetScoreHigh());
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// Same lookup, against ReplacementRecipeScoreHigh. The XML ScoreHigh is raised where needed so
+    /// that it does not fall below an overridden low or medium score.
     /// </summary>
     public int GetScoreHigh()
     {
-        if (BalancingDataProvider.GetReplacementSettings() != null && BalancingDataProvider.GetReplacementSettings().ReplacementRecipeScoreHigh != null && BalancingDataProvider.GetReplacementSettings().ReplacementRecipeScoreHigh.ContainsKey(NameId))
+        if (HasReplacementScoreHigh())
         {
             return BalancingDataProvider.GetReplacementSettings().ReplacementRecipeScoreHigh[NameId];
         }
-        return ScoreHigh;
+        int score = ScoreHigh;
+        if (HasReplacementScoreLow())
+        {
+            score = Math.Max(score, GetScoreLow());
+        }
+        if (HasReplacementScoreMed())
+        {
+            score = Math.Max(score, GetScoreMed());
+        }
+        return score;
     }
 
     /// <summary>
@@ -180,4 +213,28 @@
         }
         return DecorationMaxItems;
     }
+
+    /// <summary>
+    /// True when the settings override the low score of this recipe; never true without a NameId.
+    /// </summary>
+    private bool HasReplacementScoreLow()
+    {
+        return NameId != null && BalancingDataProvider.GetReplacementSettings() != null && BalancingDataProvider.GetReplacementSettings().ReplacementRecipeScoreLow != null && BalancingDataProvider.GetReplacementSettings().ReplacementRecipeScoreLow.ContainsKey(NameId);
+    }
+
+    /// <summary>
+    /// Same check for the medium score.
+    /// </summary>
+    private bool HasReplacementScoreMed()
+    {
+        return NameId != null && BalancingDataProvider.GetReplacementSettings() != null && BalancingDataProvider.GetReplacementSettings().ReplacementRecipeScoreMed != null && BalancingDataProvider.GetReplacementSettings().ReplacementRecipeScoreMed.ContainsKey(NameId);
+    }
+
+    /// <summary>
+    /// Same check for the high score.
+    /// </summary>
+    private bool HasReplacementScoreHigh()
+    {
+        return NameId != null && BalancingDataProvider.GetReplacementSettings() != null && BalancingDataProvider.GetReplacementSettings().ReplacementRecipeScoreHigh != null && BalancingDataProvider.GetReplacementSettings().ReplacementRecipeScoreHigh.ContainsKey(NameId);
+    }
 }
